Selecting a boss spawn trigger in the Unity editor gives no hint of what the encounter involves. The component draws nothing in the Scene view, and its trigger field has no help text in the Inspector. A level designer should see the trigger box, every escort placement and the order the escorts arrive in, plus a short field explanation, so layouts can be judged without playing through them. Gameplay must stay the same.

The component's layout is only expressed in code today. The trigger is a bare serialized BoxCollider with no explanation in the Inspector, and SpawnEnemy waits four seconds, looks up a node called Enemies under its own parent, then walks that node's children from index 0. Because the escorts hang off a sibling and not off the trigger itself, nothing about the selected object tells a designer which escorts belong to it. The child order matters too, since it is the order of the loop, yet it can only be read from the hierarchy.

I want the answer to appear where the designer is already looking, so I draw it with Unity's selection gizmos and put a tooltip on the trigger field. Drawing only on selection keeps maps with plenty of objects uncluttered. The box is red, and the escort points are yellow spheres joined by a line that starts at the box centre and follows the child order. A tooltip alone would explain the field but say nothing about positions, which is the part that is hard to judge. Text labels beside each point would need the editor-only API and conditional compilation in a gameplay script, and the joined line already conveys the order.

The drawing has to agree with the spawning, so both should find the escorts the same way. I move the Enemies lookup into one small private method that SpawnEnemy and the gizmo share. It keeps the expression exactly as it is, including its reliance on a parent, so the coroutine gets the same node as before. The parent check belongs in the gizmo instead: a trigger opened on its own has no parent, and without the check the drawing would throw on every repaint. An unassigned trigger field simply draws nothing, and a missing Enemies node still leaves the box visible.

The collider's centre and size are in local space, so I draw the cube through the trigger's own matrix and restore the identity matrix before using world positions. For the start of the line I transform the local centre rather than read the collider's bounds, because bounds are empty on a disabled collider. Take a trigger at (20, 0, 0), unrotated and unscaled, with centre (0, 1, 0) and escorts at (26, 0, 0) and (30, 0, 0). At present this component draws nothing for it. With the change, the line runs from (20, 1, 0) to (26, 0, 0) and on to (30, 0, 0). With a uniform scale of 2 it starts at (20, 2, 0) instead, still in the middle of the box.

MapManager fetches this component with GetComponent and keeps it in a field, and neither is affected, since everything I add is private. The base class probably has no selection gizmo of its own, but that is worth checking. A test can pin that the escorts still come from the sibling Enemies node. The drawing itself is best checked by eye, with a rotated box, with no parent, and with the escorts reordered.

@@ -12,6 +12,7 @@
 public class BossSpawnTrigger : SceneObjectScriptableBase
 {
     [SerializeField]
+    [Tooltip("Box the player enters to start the boss encounter. Select this object to see the box and the escort points, joined in spawn order, in the Scene view.")]
     private BoxCollider trigger;
     private int phase;
     private Boss_Direction_Enum direction;
@@ -77,11 +78,43 @@
         }
     }
 
+    private Transform FindEnemyRoot()
+    {
+        return transform.parent.Find("Enemies");
+    }
+
+    // Scene view only, while selected: the trigger box in red, then the escort points in yellow,
+    // joined in the order SpawnEnemy takes them.
+    private void OnDrawGizmosSelected()
+    {
+        if (!trigger) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.matrix = trigger.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(trigger.center, trigger.size);
+        Gizmos.matrix = Matrix4x4.identity;
+
+        // A trigger opened on its own has no parent, and so no escorts to show.
+        Transform enemyRoot = transform.parent ? FindEnemyRoot() : null;
+        if (!enemyRoot) return;
+
+        Gizmos.color = Color.yellow;
+        // Not bounds.center: the bounds are empty once the collider is disabled.
+        Vector3 previousPos = trigger.transform.TransformPoint(trigger.center);
+        for (int i = 0; i < enemyRoot.childCount; i++)
+        {
+            Vector3 enemyPos = enemyRoot.GetChild(i).position;
+            Gizmos.DrawLine(previousPos, enemyPos);
+            Gizmos.DrawWireSphere(enemyPos, 0.5f);
+            previousPos = enemyPos;
+        }
+    }
+
     public IEnumerator SpawnEnemy()
     {
         yield return new WaitForSeconds(4);
 
-        Transform enemyRoot = transform.parent.Find("Enemies");
+        Transform enemyRoot = FindEnemyRoot();
         if (enemyRoot)
         {
             for (int i = 0; i < enemyRoot.childCount; i++)
